The console example gives the user no idea what to type. At startup it prints only the state line. A name that matches no button, such as "Arms next", a misspelling or a name with a trailing space, does nothing. The same state line comes back with no hint. Nothing tells the user that the Torso buttons also switch Arms.

The example should list every button with a short description at startup and again on request, and it should say plainly when a typed name matches no button. Standard output must stay one state line per input line, so piped runs and the scene tests keep working.

Today Main builds the scene and prints the state once. It then loops over input lines. If a line is exactly a key in `buttons`, that button's onClick runs, and the state is printed either way. Every button name is built inside the constructor: "preset " plus a label, and `categories[0]` plus " next" or " previous". Nothing outside the constructor spells these names out. A user at the console has to guess them, and the only feedback is that the state line did or did not change.

The constructor's own comment points at the worst case. Torso and Arms share one SwitchBodyPart, and the buttons are named after the first category only, so "Torso next" exists and "Arms next" does not. A user who wants to change the arms types "Arms next". The lookup fails, and the unchanged state line "Head: Knight, Torso: Knight, Arms: Knight, Legs: Knight" comes back. Nothing says why. The same silence follows "Head next " with a trailing space, because the lookup compares the raw line against the key.

The fix I want is a help listing that comes from the buttons the scene actually creates, plus a message for names that match nothing. To list the buttons with something useful next to each name, the scene needs a description wherever it creates a button. AddButton is private and every call is in the constructor, so I give it a second parameter for a description. The preset buttons get "set every body part to " plus the label. The switch buttons get "show the next " or "show the previous " followed by the categories joined with " and ". For the shared group that reads "show the next Torso and Arms". That line tells the user what the missing "Arms next" would have done, without renaming anything.

I considered renaming the shared buttons to something like "Torso+Arms next". That would change keys in `buttons`, and the tests look buttons up by name with `scene.buttons[name]`, so an existing name could stop working. Keeping the names and describing them covers the gap and breaks nobody. For the same reason I leave `ToString` alone, since the tests compare its text.

For the listing order I keep a private list of names in the order AddButton first sees them. I also keep a dictionary of descriptions. I do not enumerate `buttons` itself, because a Dictionary's order is not something to lean on. The creation order (the three presets, then next and previous for Head, Torso and Legs) matches the way the scene is built. AddButton already documents that a repeated name overwrites the earlier button. In that case the name keeps its first place in the list and takes the last description, so the help never shows a name twice and the description always matches the button that a click reaches. The comment on AddButton needs that extra clause.

The help text is a private method on the scene, since only Main needs it. It pads every name to the longest one. Among today's names that is "Torso previous" at 14 characters, so the descriptions line up in a column. It ends by saying that typing help shows the list again. Main prints it once at startup and again whenever the trimmed line is exactly "help". The button lookup runs first, so a button that someone someday names "help" would still be clickable.

Where the text goes matters. Main's stdout is a clean trace today: one state line at startup, then one per input line. Anyone piping input through the example and comparing output depends on that. So the help text and the no-such-button message go to Console.Error, and stdout keeps exactly one state line per input line. The existing comment, which says the state is printed after every line even one that names no button, stays true, and I add a comment saying why the hints go to standard error.

The input is trimmed before the lookup, so stray spaces no longer turn a real name into a miss. An empty or all-blank line still prints the state but no complaint. Pressing Enter on nothing should not draw an error. Any other unmatched name prints: No button named "Arms next". Type help to list buttons. I do not add case-insensitive matching. It would mean changing the comparer of the public `buttons` dictionary, which is more than this task asks.

Two examples with the new lines. The input "Arms next" gives the unknown-name message on standard error and the unchanged state line on stdout, where today only the state line appears. The input "Head next " with a trailing space is trimmed to "Head next", which clicks the Head next button. The state line then shows Head moved on from Knight, probably to Wizard given the label order the constructor sets up, where today the state line would be unchanged. The input "help" reprints the listing, whose first line after the header starts with " preset Knight " padded to width and "set every body part to Knight", and then the state line.

Beyond AddButton, its three call sites, Help and Main, the only other change is the pair of private fields and their summary. The comment above the switch loop gets a clause saying that the help text explains the Torso buttons also switch Arms. The construction order, the Fill calls, the Awake and Start messages and every button key stay as they are.

A test should pin down that `new Scene()` still exposes exactly the same keys in `buttons`, and that clicking each one gives the same `ToString` as before. If a test can reach the help text, it should check three things: the names appear once each in creation order, the Torso lines mention Arms, and the text ends with the hint about typing help. A run of Main with captured streams should show one stdout line per input line plus the initial one, and "Arms next" should produce the unknown-name message on stderr only.

@@ -14,6 +14,14 @@
     /// here.
     /// </summary>
     public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+    /// <summary>
+    /// Button names in the order AddButton first saw them, and what each one does, so that the
+    /// help text Main prints lists them the way the scene builds them.
+    /// </summary>
+    private readonly List<string> buttonNames = new List<string>();
+
+    private readonly Dictionary<string, string> buttonDescriptions = new Dictionary<string, string>();
 
     private readonly List<SpriteResolver> spriteResolvers = new List<SpriteResolver>();
 
@@ -45,18 +53,21 @@
         {
             // Since C# 5 each foreach pass gets its own label, so each preset button passes its
             // own label.
-            AddButton("preset " + label).onClick.AddListener(() => presetBodyButton.SetAllBodyParts(label));
+            AddButton("preset " + label, "set every body part to " + label)
+                .onClick.AddListener(() => presetBodyButton.SetAllBodyParts(label));
         }
 
         // Torso and Arms share one SwitchBodyPart. Buttons are named after the first category
-        // only, so "Torso next" exists but "Arms next" does not.
+        // only, so "Torso next" exists but "Arms next" does not; their descriptions name every
+        // category, so the help text says that the Torso buttons also switch Arms.
         foreach (string[] categories in new[] { new[] { "Head" }, new[] { "Torso", "Arms" }, new[] { "Legs" } })
         {
             var switchBodyPart = new SwitchBodyPart();
             Fill(switchBodyPart, "characterGraphics", characterGraphics);
             Fill(switchBodyPart, "categories", categories);
-            Fill(switchBodyPart, "nextButton", AddButton(categories[0] + " next"));
-            Fill(switchBodyPart, "previousButton", AddButton(categories[0] + " previous"));
+            string parts = string.Join(" and ", categories);
+            Fill(switchBodyPart, "nextButton", AddButton(categories[0] + " next", "show the next " + parts));
+            Fill(switchBodyPart, "previousButton", AddButton(categories[0] + " previous", "show the previous " + parts));
             // Awake runs only after every field is filled, and Start runs after every Awake, in
             // the order Unity uses.
             switchBodyPart.SendMessage("Awake");
@@ -75,25 +86,60 @@
     public static void Main()
     {
         var scene = new Scene();
+        // Help and hints go to standard error, so standard output stays one state line per input
+        // line and can still be piped or compared.
+        Console.Error.WriteLine(scene.Help());
         Console.WriteLine(scene);
         string line;
         // Stops at end of input. State is printed after every line, even one that names no button.
         while ((line = Console.ReadLine()) != null)
         {
-            if (scene.buttons.TryGetValue(line, out Button button))
+            // Stray spaces around a typed name are ignored, so "Head next " still clicks.
+            string name = line.Trim();
+            if (scene.buttons.TryGetValue(name, out Button button))
             {
                 button.onClick.Invoke();
+            }
+            else if (name == "help")
+            {
+                Console.Error.WriteLine(scene.Help());
+            }
+            else if (name.Length > 0)
+            {
+                Console.Error.WriteLine("No button named \"" + name + "\". Type help to list buttons.");
             }
             Console.WriteLine(scene);
         }
     }
 
-    private Button AddButton(string name)
+    private Button AddButton(string name, string description)
     {
         var button = new Button();
-        // A repeated name overwrites the earlier entry, so only the last button is reachable.
+        // A repeated name overwrites the earlier entry, so only the last button is reachable, and
+        // the help text keeps the name in its first place with the last description.
+        if (!buttons.ContainsKey(name))
+        {
+            buttonNames.Add(name);
+        }
         buttons[name] = button;
+        buttonDescriptions[name] = description;
         return button;
+    }
+
+    private string Help()
+    {
+        var lines = new List<string> { "Type a button name and press Enter. Buttons:" };
+        int width = 0;
+        foreach (string name in buttonNames)
+        {
+            width = Math.Max(width, name.Length);
+        }
+        foreach (string name in buttonNames)
+        {
+            lines.Add("  " + name.PadRight(width) + "  " + buttonDescriptions[name]);
+        }
+        lines.Add("Type help to show this list again.");
+        return string.Join(Environment.NewLine, lines);
     }
 
     private static void Fill(MonoBehaviour component, string field, object value)
